The leader-select tutorial scene becomes a dead end when the card list does not arrive properly. If the fetch returns nothing, the scene still fades in and the appointment button opens the confirm popup although no leader is selected. If the server returns a single card or an empty list, loading breaks before the fade-in. Players in the tutorial need a way forward. Without cards, pressing the appointment button should load them again instead of opening the popup, and a lone card should become the starting selection. Lists of two or more cards must behave as today.

The scene has one job before the player can act: get the card list, bind it, pick a starting leader and fade in. LoadCoroutine waits for getData and then fades in regardless of how the fetch went. Nothing records whether a leader was actually selected, and that missing fact is the root of the problem.

Take a fetch whose result is null. The condition `data != null` is false, so the whole binding block is skipped, the connection is disposed and isSend is cleared. The summary on getData says as much: no slot is bound and the selection is left unset. Then the overlay fades in over a screen with no cards from the server on it.

From there pushAppointment calls appointmentPopup.Open() unconditionally, so the player is asked to confirm a leader who does not exist. Confirming starts sendSelectCharacter, which according to the header reports the chosen card's manageId. With the selection unset that probably fails on a null reference, and since isSend guards that coroutine too, the flag probably stays set afterwards. Either way, the player has no way to ask for the cards again.

A short list fails differently. The starting selection is `data.cardList[1]`, and the comment above it admits that the response must hold at least two cards. With one card, Length is 1 and index 1 throws an IndexOutOfRangeException. With an empty list the same line throws. Unity ends a coroutine that throws, and a parent waiting on it does not resume, so LoadCoroutine never reaches FadeIn and isSend is never cleared.

I want two things, then: a starting index that always lies inside the list, and a flag that says a leader is selected. For the index, `Mathf.Min(1, data.cardList.Length - 1)` is enough. Three cards give Min(1, 2), which is 1, and two cards give Min(1, 1), also 1, so the controller and the slider start where they do now. One card gives Min(1, 0), which is 0, and both start on that card.

An empty list has no valid index at all, since Length minus one is -1. I treat it the same way as a null result, and likewise a response object whose cardList is null, which today throws in the foreach over data.cardList. All three mean that there is nothing to choose from, so the condition around the binding block now asks for a list with at least one card. The block is skipped, cleanup runs and the scene fades in, ready for another attempt.

The flag is isReady. It becomes true only after the controller and the slider have been initialized, so it covers binding as well as the fetch. showCards clears it before each load, which matters if the scene object is ever loaded more than once: a success from an earlier visit must not vouch for a later failure. pushAppointment opens the popup when isReady is true and otherwise starts a reload.

I considered retrying automatically inside getData, looping until a list arrives. I prefer the button. A loop needs a limit and a delay, and when it runs out the player lands in the same dead end, only later. VoltConnect may also have its own handling of failed requests, which still has to be checked, and a hidden loop on top of it could multiply the waiting. A reload driven by a tap sends one request per tap and stays under the player's control.

I also considered simply ignoring the button while nothing is selected. That prevents the bad confirmation but leaves the player stuck on an empty screen, which is the larger harm in a tutorial that has to be completed. Opening the popup straight after a successful reload is wrong too, because the player would be confirming the default leader without having seen the choices. The reload therefore only brings the cards in, and the next tap opens the popup.

The reload should not show icons and textures popping in one by one. The first load hides that work by fading in at the end, so reloadCards first fades the overlay out, waits for it, and then runs the same showCards step that LoadCoroutine uses. Sharing that step means both paths fetch, fade in and wait in the same order. For the first load the sequence is what it is today: getData, then FadeIn with 0.15f, then waitFade.

Repeated taps need care. isSend is set inside getData, so it does not cover the fade-out before it or the fade-in after it. With only that flag, a second tap during the fade-out would begin another reload, whose getData could return at once and fade the overlay in while the first fetch was still running. isLoading spans the whole sequence. reloadCards sets it before its first yield, and StartCoroutine runs that far synchronously, so the next tap already sees it.

isLoading starts as true rather than false. A tap that reaches the button before LoadCoroutine has run would otherwise start a reload before the scene is set up. The overlay probably blocks such touches, but the initial value settles it without relying on that. Once cards are selected, isReady is checked first, so a tap during the final fade-in still opens the popup as it does now. If binding itself throws, isLoading stays true, just as isSend already stays set, and I leave that case alone.

With a single card, only the first slot is bound. The other icons and textures keep whatever state the scene gives them, as they do today for any list shorter than the slots. Hiding them would mean deciding how the slider treats missing positions, which is a layout question rather than part of getting the player through. Reusing the connection for a second fetch fits how it is already handled: it is added once, kept, and disposed at the end of every getData.

Tests should pin down the outcomes by input. A null result, a null cardList and an empty list each end with the overlay faded in, the popup closed on a tap and exactly one new fetch started, with a second quick tap starting none. A good list after that leaves the popup closed until the next tap. One card selects index 0 in both the controller and the slider, while two and three cards select index 1. The header and the getData summary also describe the old behaviour, so both need to state the new rule.

@@ -1,10 +1,12 @@
 /*
  * Drives the leader-select tutorial scene. On load it fetches a card list from the server and
  * loads icon atlases for all the cards. It then binds each card to the icon and texture slot at
- * the same index, routing icon taps to LeaderSelectController, selects the second card and fades
- * in. Confirming through the popup calls sendSelect, which reports the chosen card's manageId and
- * tutorial progress and then queues the first home scene. getData and sendSelectCharacter share
- * the isSend flag, so whichever starts second returns at once while the other is running.
+ * the same index, routing icon taps to LeaderSelectController, selects the second card, or the
+ * only card when just one arrives, and fades in. When no cards arrive, pushAppointment loads them
+ * again behind a fade instead of opening the popup. Confirming through the popup calls sendSelect,
+ * which reports the chosen card's manageId and tutorial progress and then queues the first home
+ * scene. getData and sendSelectCharacter share the isSend flag, so whichever starts second returns
+ * at once while the other is running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
     private IconAtlasLoader iconAtlasLoader;
     private VoltConnect Vconnect;
     private bool isSend = false;
+    // True until the fade-in of the current load has finished. It starts as true so that a tap
+    // before the first load cannot start a reload.
+    private bool isLoading = true;
+    // True once the cards are bound and one of them is selected.
+    private bool isReady = false;
 
     /// <summary>
     /// The connection component is added once and reused, and it is disposed here and again at the
@@ -51,34 +58,73 @@
             iconAtlasLoader = gameObject.AddComponent<IconAtlasLoader>();
         }
 
+        yield return StartCoroutine(showCards());
+
+
+        TutorialResultResponse response = new TutorialResultResponse();
+    }
+
+    protected override IEnumerator EndCoroutine() {
+
+        // フェードアウト
+        OverlayUIController.FadeOut(0.15f, 0f, 0f, 0f, 1f, true);
+        yield return StartCoroutine(SingletonMonoBehaviour<OverlayUIController>.Instance.waitFade());
+    }
+
+    /// <summary>
+    /// Opens the confirm popup once a card is selected. Without a selection there is nothing to
+    /// confirm, so the tap loads the cards again; such taps are ignored while a load is running.
+    /// </summary>
+    public void pushAppointment(){
+        if(isReady) {
+            appointmentPopup.Open();
+            return;
+        }
+        if(isLoading) {
+            return;
+        }
+        StartCoroutine(reloadCards());
+    }
+
+    public void sendSelect(){
+        StartCoroutine(sendSelectCharacter());
+    }
+
+    /// <summary>
+    /// Fetches and binds the cards, then fades in whether or not any arrived. The first load and
+    /// every reload go through here.
+    /// </summary>
+    private IEnumerator showCards() {
+        isLoading = true;
+        isReady = false;
+
         yield return StartCoroutine(getData());
 
         // フェードイン
         OverlayUIController.FadeIn(0.15f);
         yield return StartCoroutine(SingletonMonoBehaviour<OverlayUIController>.Instance.waitFade());
 
-
-        TutorialResultResponse response = new TutorialResultResponse();
-    }
-
-    protected override IEnumerator EndCoroutine() {
+        isLoading = false;
+    }
+
+    /// <summary>
+    /// Hides the scene before loading again, so the icons and textures are not seen changing. The
+    /// popup is not opened afterwards, because the player has yet to see the cards.
+    /// </summary>
+    private IEnumerator reloadCards() {
+        // Set before the first yield, so a second tap during the fade-out is ignored.
+        isLoading = true;
 
         // フェードアウト
         OverlayUIController.FadeOut(0.15f, 0f, 0f, 0f, 1f, true);
         yield return StartCoroutine(SingletonMonoBehaviour<OverlayUIController>.Instance.waitFade());
-    }
-
-    public void pushAppointment(){
-        appointmentPopup.Open();
-    }
-
-    public void sendSelect(){
-        StartCoroutine(sendSelectCharacter());
-    }
-
-    /// <summary>
-    /// isSend is cleared at the end whether or not data arrived; when the result is null, no slot
-    /// is bound and the selection is left unset.
+
+        yield return StartCoroutine(showCards());
+    }
+
+    /// <summary>
+    /// isSend is cleared at the end whether or not data arrived; when the result is null or holds
+    /// no cards, no slot is bound, the selection is left unset and isReady stays false.
     /// </summary>
     private IEnumerator getData() {
         if(isSend) {
@@ -93,7 +139,7 @@
 
         LeaderSelectData data = Vconnect.getResult<LeaderSelectData>();
 
-        if(data != null) {
+        if(data != null && data.cardList != null && data.cardList.Length > 0) {
 
             List<string> resourceList = new List<string>();
             foreach (MenuCardParam card in data.cardList) {
@@ -127,10 +173,12 @@
                     );
             }
 
-            // Index 1 is the starting selection for both the controller and the slider, so the
-            // response must hold at least two cards.
-            selectContoroller.initialize(data.cardList[1]);
-            mover.initialize(1);
+            // Index 1 is the starting selection for both the controller and the slider. When the
+            // response holds a single card, that card at index 0 is selected instead.
+            int startIndex = Mathf.Min(1, data.cardList.Length - 1);
+            selectContoroller.initialize(data.cardList[startIndex]);
+            mover.initialize(startIndex);
+            isReady = true;
         }
         Vconnect.dispose();
         isSend = false;
